The card collection window handles the owned-card reply badly unless it arrives exactly once, with the window open and no tab touched. A reply that lands after the window is hidden fills it anyway. A tab tapped during the wait is forgotten, and the player is sent to tab 1. A second reply in the same showing also throws the player back to tab 1. A hidden window should ignore the reply, a tab picked early should be the one that opens, and a repeated reply should only bring the cards' owned state up to date.

The window asks for the owned cards in OnShow and does everything else when the reply notice arrives. At that moment onCardIllustration attaches onTabChange to the tab group and calls SetSelectTab (1). That works for the simplest sequence: show, one reply, then taps. The method has no notion of whether the window is still open, whether the player has done anything in the meantime, or whether it has already run for this showing. Each of those gaps gives a visible fault.

The first gap is the late reply. OnHide sets onChange to null, destroys the children of grid and clears the looper. If the player backs out before the reply comes, and the notice is still delivered to the hidden window, as it probably is since nothing in the handler guards against it, onCardIllustration puts the handler back and selects tab 1. The list that OnHide has just torn down gets rebuilt in a window nobody is looking at. The handler then also stays attached into the next showing, which defeats the purpose of detaching it.

The second gap is the early tap. Until the reply arrives onChange is null, so choosing a tab tells this class nothing. Say the player opens the window and taps the tab for force 3 while the reply is on its way. Under the present lines that choice is recorded nowhere, the reply runs SetSelectTab (1), and the player sees the force 1 cards. With the new lines onTabChange runs with 3, stores it in _pickedForce and returns; the reply then finds 3 there and calls showForce(3).

The third gap is the repeated reply. Opening, closing and reopening quickly sends two requests, so two replies can land in the second showing. Suppose the first one opens tab 1, the player moves to force 4, and then the second arrives. Today SetSelectTab (1) runs again and pulls the player off force 4. With the new lines _isOwnedReady is already true, so onCardIllustration calls refreshLockStates and returns, and the force 4 list stays where it is.

All three share one cause: the reply is treated as the start of the showing, when it is only one event inside it. The start is OnShow and the end is OnHide, so the state belongs there. I keep three small fields: _isShowing for whether the window is open, _isOwnedReady for whether this showing has had its first reply, and _pickedForce for a tab chosen before that reply.

The handler has to be attached in OnShow rather than in the reply, since otherwise there is nothing to hear the early tap. The old comment explains that onChange stays null so that no list is built before the data has arrived. That guarantee still matters, because a list built early would show ownership that is missing or out of date. It moves into onTabChange, which only stores the force while _isOwnedReady is false. The comment and the file header have to say so, or they would describe the old arrangement.

A simpler option would be to check only whether the window is open and leave the rest alone. That cures the late reply but still discards the early tap and still jumps back on the second reply. Another option is to count requests and match replies to them, but the notice is handled purely by its type, with nothing in onCardIllustration to say which request it answers. I would be guessing at the pairing. Treating the first reply in a showing as good enough and any later one as a refresh needs no pairing.

I also considered passing the remembered force to SetSelectTab. The only call there is passes 1, and I would be relying on how the tab group reads other numbers and on whether it raises onChange for a tab that is already selected. When the player has tapped, the tab group has already raised onChange for that tab, so its own selection is probably right already and only the list is missing. Calling showForce directly avoids both questions. When nothing was tapped, SetSelectTab (1) stays exactly as it is, so the ordinary opening takes the same route as before.

showForce exists because two paths now build a list: a tab change after the data is in, and the first reply with a stored choice. Both should unload unused assets and then call onUpdateHeads, as onTabChange does today. The one difference in order is that the value is parsed before the unload instead of after it. That lets a tap during the wait return without unloading anything, and the unload still happens before the list is filled.

For a repeated reply I do not want to rebuild the list, even for the current force, since that clears the looper and would probably lose the scroll position. The forces of the cards do not depend on the reply; only ownership can differ. So refreshLockStates goes over m_looper.elementsList and runs updateCardLockState on each element. It skips an element whose CardHeadStar has no vo, because onItemClick already allows for a head without one. Elements that the looper fills later should get their state through its own update call, which is worth confirming while scrolling.

Order inside OnShow matters. The flags are set and the handler attached before DoGetCardIllustrationAsk is called, so if the model ever answers at once the reply meets an open window with clean state. Setting the flags afterwards would make such a reply look late and then leave the window waiting. Clearing _pickedForce there also means that a choice made during one wait never carries over to another showing. The value 0 serves as the empty mark, since the header ties tabs to forces and the first one used here is 1.

In OnHide the two flags go false next to the line that detaches the handler, ahead of the clearing work. A reply that comes after that finds _isShowing false and returns before touching the tab group or the looper. If the window opens again before that old reply lands, the reply counts as the first one of the new showing. That is acceptable: it opens the list, and the answer to the newer request then corrects the gray state in place.

One thing still has to be checked against the tab group itself. Since onChange is now attached earlier, any selection the group makes by itself during the wait would be taken for a player's choice. It probably only raises onChange for taps and for SetSelectTab, but if it picks a first tab when it starts, the window would open on that one. Opening the window for the first time and touching nothing is the quickest way to see it, and tab 1 should appear.

Tests should pin down the sequences rather than the fields. Show then reply opens tab 1. Show, pick 3, then reply lists force 3. Show, reply, pick 4, then another reply leaves force 4 listed, with a newly owned card no longer gray. Show, hide, then reply leaves the looper empty and onChange null. Show, pick 3, hide, show, then reply opens tab 1, which proves that the stored choice ends with its showing.

@@ -1,9 +1,11 @@
 /*
  * Shows the card collection, one force per tab, and grays the cards the player lacks. Awake builds
  * the full list once from static cards with display 1, sorted by star, and OnShow asks the
- * illustrations model for owned cards. The tab handler is attached and tab 1 selected only when
- * that notice arrives; a tab change then filters the list by force into the looper. OnHide
- * detaches the handler, so each showing waits for the data again.
+ * illustrations model for owned cards. The tab handler is attached on show, but a tab picked
+ * before that notice arrives is only remembered. The first notice of a showing opens the
+ * remembered tab, or tab 1 if none was picked; a tab change then filters the list by force into
+ * the looper. A further notice only refreshes the gray state. OnHide detaches the handler, so a
+ * notice that arrives late is ignored and each showing waits for the data again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 	IllustrationsModel mIllustrationsModel;
 	public GameObject grid;
 	IList<string> _noticeList = new[] { "mv_get_card_illustration_succ" };
+	// Forces start at 1, so 0 means that no tab was picked.
+	const int NO_FORCE = 0;
+	// True between OnShow and OnHide.
+	bool _isShowing = false;
+	// True once the owned cards have arrived for the current showing.
+	bool _isOwnedReady = false;
+	// The tab picked while the owned cards were still on their way.
+	int _pickedForce = NO_FORCE;
 
 	void Awake ()
 	{
@@ -72,10 +82,23 @@
 
 	void onCardIllustration ()
 	{
-		// onChange stays null until here, so tab changes build no list before the owned-card data
-		// has arrived.
-		m_btn_tabgroup.onChange = onTabChange;
-		m_btn_tabgroup.SetSelectTab (1);
+		// The window was hidden before the reply came. The next showing asks again.
+		if (!_isShowing) {
+			return;
+		}
+		// A repeated reply can only change which cards are owned, so the player stays on the
+		// current tab.
+		if (_isOwnedReady) {
+			refreshLockStates();
+			return;
+		}
+		_isOwnedReady = true;
+		if (_pickedForce != NO_FORCE) {
+			// The tab group is already on this tab, only its list is missing.
+			showForce(_pickedForce);
+		} else {
+			m_btn_tabgroup.SetSelectTab (1);
+		}
 	}
 
 	void initTabGroup ()
@@ -91,10 +114,21 @@
 
 	void onTabChange (object value)
 	{
-		Common.res.UnloadUnusedAssets();
 		// The tab value arrives as an object and is parsed from its string form, so 3 becomes
 		// force 3.
 		int force = int.Parse(value.ToString());
+		// No list is built before the owned-card data has arrived. The choice is kept for
+		// onCardIllustration instead.
+		if (!_isOwnedReady) {
+			_pickedForce = force;
+			return;
+		}
+		showForce(force);
+	}
+
+	void showForce (int force)
+	{
+		Common.res.UnloadUnusedAssets();
 		onUpdateHeads(force);
 	}
 	
@@ -128,6 +162,19 @@
 		}
 	}
 
+	// Updates the gray state of the heads in place, without rebuilding the list.
+	void refreshLockStates ()
+	{
+		for (int i = 0; i < m_looper.elementsList.Count; i++) {
+			GameObject element = m_looper.elementsList[i];
+			CardHeadStar cardHead = element.GetComponent<CardHeadStar>();
+			// A head without a card has no state to show.
+			if (cardHead != null && cardHead.vo != null) {
+				updateCardLockState(element);
+			}
+		}
+	}
+
 	void onItemClick (GameObject go)
 	{
 		if (go.GetComponent<CardHeadStar>().vo != null) {
@@ -137,11 +184,20 @@
 
 	public override void OnShow (object data)
 	{
+		// The state is reset before asking, so that the reply always meets a window that is ready
+		// for it.
+		_isShowing = true;
+		_isOwnedReady = false;
+		_pickedForce = NO_FORCE;
+		m_btn_tabgroup.onChange = onTabChange;
 		mIllustrationsModel.DoGetCardIllustrationAsk();
 	}
 
 	public override void OnHide ()
 	{
+		// From here on a late reply must not fill the window again.
+		_isShowing = false;
+		_isOwnedReady = false;
 		m_btn_tabgroup.onChange = null;
 		MyTools.DestroyChildren (grid);
 		m_looper.Clear ();
